The 15.1 upgrade loads every configuration that has revisions, in full, even on a repeat run when everything is already compressed. When it compresses something, it writes the whole revision list back as it was read. A revision added, removed or altered in between is silently undone, which loses user data.

Please have the upgrade fetch only configurations that still hold an uncompressed revision, and only the data it needs. It should replace just the text of the revisions it compressed. A revision that changed in the meantime should stay as it now stands. The stored format must not change.

The class comment promises that the script only runs on the subset of values that need updating, but the query in Run does not deliver that. Its filter is Exists("Revisions", true), which matches a configuration whether its revisions are plain or already compressed. There is no projection either, so every field of every matching configuration travels to the client just so that CompressRevisionsInDocument can decide. On a second run over a fully migrated collection, the script still downloads all of it and then writes nothing.

The write side worries me more. When a document reports a change, Run sets "Revisions" to doc["Revisions"], which is the array as it was read from the cursor, with the compressed strings put in. The cursor hands out documents in batches, so there can be a noticeable gap between reading a configuration and writing it, filled with gzip work on its neighbours. The update filter checks only "_id". Anything that happened to the list in that gap is overwritten without a sign. Whether another process can save configurations while an upgrade runs is something I would still check, but the script should not depend on the answer.

Take a configuration read with two revisions: the first holds plain text P, the second already holds a value starting with "gz:". While the script works, someone saves a third revision. Today the update replaces the list with the two elements that were read, the first one now compressed, and the third revision is gone. With the new behaviour the update looks for P inside that configuration, replaces that one string with its compressed form Z, and leaves the second and third elements untouched.

For the read, I want the server to do the selecting. A regular expression on "Revisions.ConfigurationJson" with the pattern ^(?!gz:) matches a document as soon as one revision has a string that lacks the prefix. For a list of "gz:" values only, the old filter returns the document and the new one does not. The pattern also lets an empty string through, which costs one needless fetch and nothing else, because the compression step still makes the final decision. I avoid demanding a first character in the pattern, since a dot does not match a newline and could skip text that begins with one. The projection includes only "Revisions", and "_id" comes along by default, which is all the update needs.

For the write, the obvious narrower choice is to address each revision by its position in the array. I reject that, because if an older revision is removed in the meantime, the positions shift and the compressed text of one revision lands on another, which is worse than the present problem. Matching on the revision's 'Id' key is another option, since the comment in the loop says each element should have one. That relies on the key being present and unique, and it would still overwrite a text altered under the same 'Id'. Matching on the plain text itself states the actual condition: this string may be replaced by its compressed form as long as it is still this string.

That maps onto the positional operator. The filter combines "_id" with equality on "Revisions.ConfigurationJson", and the update sets "Revisions.$.ConfigurationJson". Two revisions with identical text work too. The first update hits the first match and turns it into Z, so the second update no longer matches there and finds the next one. If the text has been altered or its revision removed, nothing matches and nothing is written. Such an altered revision may stay uncompressed until the script runs again, which I accept over destroying it.

Several revisions in one configuration would mean several round trips, so I collect them and send one ordered BulkWrite per configuration. An empty list has to be skipped, because BulkWrite rejects it. The updates are no longer one atomic write per configuration, so an interruption can leave some revisions compressed and others not. The new query still picks up such a document, since one plain revision is enough to match.

There is a cost in carrying the plain text in the filter: each update now holds both P and Z. A single revision close to the server's document size limit could push that statement over it, where the old whole-list write would fit. That needs one extremely large revision, and I consider it a fair price for the safety, but it is worth knowing.

Run now needs to know which strings changed, and a bool cannot say that. I move the work into a private method returning pairs of plain and zipped text, and CompressRevisionsInDocument keeps its signature, still alters the document it is given, and returns whether there is at least one pair. The early exits return the empty list, which gives the same false as before. The empty catch stays, so a revision that fails to compress is still left out and the rest go on. Script1510 is created with no arguments by the database manager, and that remains valid.

Tests against a database should pin down a few things: a configuration with only "gz:" revisions is not selected, a mixed one changes only its plain revision, two identical plain texts both end up compressed, and a revision appended between read and write survives. The existing bool method should keep answering true when something is compressed and false for a missing or non-array "Revisions". One thing to check alongside this is that the per-revision prefix test agrees with the query's pattern, since the two now have to describe the same set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using ProfileUnity.Public.Extensions;
@@ -8,7 +9,8 @@
     /// Upgrade script for MongoDB data model version 15.1 (v6.9.1 FP1)
     ///
     /// This script is <b>industrial-grade</b>, meaning it can be run again and again, because it only runs on the subset
-    /// of DB values that need to be updated (configurations that still use a plain string type for the "Revisions" field).
+    /// of DB values that need to be updated (configuration revisions whose JSON is not compressed yet). Each value is
+    /// replaced only while it still holds the text that was read, so changes saved in the meantime are kept.
     /// It is exposed as a static method for easier testing.
     /// </summary>
     internal class Script1510 : MongoDbUpgradeScript
@@ -21,23 +23,32 @@
         public override Version Run(MongoDatabaseManager mongoDatabaseManager)
         {
             var configContainer = mongoDatabaseManager.Database.GetCollection<BsonDocument>("Configurations");
-            // Matches only documents that have the field; the shape check happens per document.
-            var filter = Builders<BsonDocument>.Filter.Exists("Revisions", true);
+            // Matches only documents where at least one revision is a string without the "gz:" prefix; the
+            // shape check happens per document.
+            var filter = Builders<BsonDocument>.Filter.Regex("Revisions.ConfigurationJson",
+                new BsonRegularExpression("^(?!gz:)"));
+            // The rest of the configuration is not needed ("_id" is always included).
+            var projection = Builders<BsonDocument>.Projection.Include("Revisions");
             // Documents are streamed in batches rather than loaded all at once.
-            var docCursor = configContainer.Find(filter).ToCursor();
+            var docCursor = configContainer.Find(filter).Project(projection).ToCursor();
             while (docCursor.MoveNext())
             {
                 foreach (var doc in docCursor.Current)
                 {
-                    if (CompressRevisionsInDocument(doc))
+                    var writes = new List<WriteModel<BsonDocument>>();
+                    foreach (var (plain, zipped) in CompressRevisions(doc))
                     {
-                        // perform update
-                        filter = Builders<BsonDocument>.Filter.Eq("_id", doc["_id"]);
-                        // Only the "Revisions" field is rewritten, leaving the rest of the
-                        // document untouched.
-                        var updatedDoc = Builders<BsonDocument>.Update.Set("Revisions", doc["Revisions"]);
-                        configContainer.UpdateOne(filter, updatedDoc);
+                        // Match on the plain text that was read, not on the array position: if the revision was
+                        // changed, moved or removed since, no other revision gets overwritten.
+                        var revisionFilter = Builders<BsonDocument>.Filter.Eq("_id", doc["_id"])
+                            & Builders<BsonDocument>.Filter.Eq("Revisions.ConfigurationJson", plain);
+                        // "$" is the first revision matched by the filter. Revisions with identical text are
+                        // handled one after the other, as a compressed one no longer matches.
+                        var update = Builders<BsonDocument>.Update.Set("Revisions.$.ConfigurationJson", zipped);
+                        writes.Add(new UpdateOneModel<BsonDocument>(revisionFilter, update));
                     }
+                    // BulkWrite does not accept an empty list
+                    if (writes.Count > 0) configContainer.BulkWrite(writes);
                 }
             }
             return Version;
@@ -49,16 +60,25 @@
         /// </summary>
         internal static bool CompressRevisionsInDocument(BsonDocument doc)
         {
+            return CompressRevisions(doc).Count > 0;
+        }
+
+        /// <summary>
+        /// Compress the configuration revisions in the supplied document (config) in place. Returns the plain and the
+        /// compressed text of each revision that was changed, in array order; empty if there was nothing to compress.
+        /// </summary>
+        private static List<(string Plain, string Zipped)> CompressRevisions(BsonDocument doc)
+        {
+            var compressed = new List<(string Plain, string Zipped)>();
             // no revisions? no compress
-            if (!doc.Contains("Revisions")) return false;
+            if (!doc.Contains("Revisions")) return compressed;
 
             // An array means the old shape; any other type counts as already migrated.
             var revisions = doc["Revisions"];
-            // if revisions is already an object type (BsonDocument or whatever), it was already updated, so return false
-            if (revisions.BsonType != BsonType.Array) return false;
+            // if revisions is already an object type (BsonDocument or whatever), it was already updated, so return nothing
+            if (revisions.BsonType != BsonType.Array) return compressed;
 
             var revisionsArray = revisions.AsBsonArray;
-            bool compressedAny = false;
             foreach (var el in revisionsArray)
             {
                 // each el should be a BsonDocument that has 4 keys: 'Id', 'Description', 'ConfigurationJson', 'DateCreated'
@@ -81,12 +101,12 @@
                     if (zipped != unzipped)
                     {
                         revision["ConfigurationJson"] = zipped;
-                        compressedAny = true;
+                        compressed.Add((unzipped, zipped));
                     }
                 }
                 catch { }
             }
-            return compressedAny;
+            return compressed;
         }
     }
 }
